The update tests prove that failed downloads copy nothing and that the full program offers and installs firmware. They never check the updater's own successful copy: one firmware asked for, both asked for at once, and no failure raised afterwards. Nothing checks that a download failing its MD5 check leaves firmware already on the Nano untouched, or that several updates requested together fail together. The version checks cover no Nano that is only slightly older, or whose info file lacks lines. The repeat-update test also carries on silently if the first update never ends.

The tests reach the updater in two ways. The first is through the harness, which runs the whole program and answers its alerts. The second is through LXUpdater directly, with an Events recorder that queues UpdateAvailable, Updating and DownloadFailed in the order they are raised. The direct tests cover only the unhappy paths in any depth. A server that answers every MD5 request with 32 zeros makes each single app fail. A stopped server makes All fail, with one retry. The one direct success test, Update_ThatSucceeded_CanBeRequestedAgain, checks only that Updating is raised twice. It never looks at what was written to the drive.

The harness test OlderNano_IsOfferedTheServersFirmware_AndYesCopiesItOntoTheNano does compare boot_nano4.fw and nano4.zfw on the drive against ServerMd5. But it drives a combined update through the program, so it cannot tell whether the updater copies just the firmware it was asked for. If asking for NanoBoot also wrote nano4.zfw, or left a temporary download beside the firmware, no test would notice. So I want a theory over NanoBoot with boot_nano4.fw and NanoApp with nano4.zfw. Each case calls Update directly on a Nano4 drive, expects Updating with that flag, waits for the update to end, and compares the file's MD5 with ServerMd5. It then checks that the drive holds exactly two files, info.txt and that firmware. I also want one fact that asks for NanoBoot | NanoApp together and expects both files to match and three files in all.

"Successful" also needs to mean that nothing went wrong afterwards. Events can only wait for the next event; it cannot assert that none comes. I will give it a None method. It tries to take an event for a short time, one second by default, and fails with the name of whatever was raised. The success tests call it after the update ends, so a late DownloadFailed on an otherwise good run fails the test.

Waiting for the end is the second weakness. Update_ThatSucceeded_CanBeRequestedAgain calls SpinWait.SpinUntil(() => !updater.IsUpdating(), 10000) and ignores the bool it returns. If the first update hangs, the test goes on to request the second one while the first is still running. It then asserts against a situation it did not mean to set up, and the real cause is hidden. I will add a Finished helper that keeps the same 10000 ms limit but asserts the result with the message "the update did not end". The existing test will use it, and so will the new success tests. This keeps the existing check and only makes its hidden assumption explicit.

For failed downloads, the present check is Assert.Equal(new[] { drive + "info.txt" }, Directory.GetFiles(drive)). It proves nothing new appeared on an empty drive. It says nothing about a Nano that already holds firmware, which is the realistic case and the one that matters. An updater that wrote the download over boot_nano4.fw before checking its MD5, and only then reported DownloadFailed, would pass today, yet it would leave a Nano with bad firmware. I will add a theory, again over NanoBoot/boot_nano4.fw and NanoApp/nano4.zfw. It writes "installed" into the firmware file before the update, runs against WrongMd5Server through StandInServer.Proxy, expects DownloadFailed with that flag, and then reads "installed" back. It also asserts the drive holds exactly two files, so no partial or temporary copy is left behind.

I will count files rather than compare sorted arrays, because Directory.GetFiles gives no order. With two or three names, the count plus the per-file MD5 or content checks pins the same facts without bringing in System.Linq just to sort. In the failure theory the count is 2: info.txt and the pre-written firmware. In the single success theory it is 2, and in the combined fact it is 3.

The existing MD5 theory covers each flag alone. The stopped-server test shows that All fails as All, so the flags a caller passed come back whole in DownloadFailed. The MD5 path should behave the same way, and nothing checks that. I will add InlineData for NanoBoot | NanoApp and for All. Combining enum flags with | inside an attribute is a constant expression, so the theory needs no other change. With All, the NanoConfig download also gets the body "firmware" from WrongMd5Server and fails its check too, so the expected event is DownloadFailed carrying All.

The version theory tests three combinations: equal versions, a Nano that is newer in one part, and a missing Bootloader line. I will add three cases. "Bootloader v1.24\nApplication v1.30\n" with server NanoConfig "1.0.0" must give NanoBoot only, because 1.24 is one step below the server's 1.25. No present case has an old part that is only just older. "Bootloader v1.25\n" with "1.0.0" must give NanoApp, so a missing Application line counts as older, just as a missing Bootloader line already does. An empty info, leaving only "LX Nano4\n" in info.txt, with server NanoConfig "1.0.1" must give NanoBoot | NanoApp | NanoConfig. I spell the three flags out rather than write All, because All may hold bits beyond those three. The comment inside the test says a missing Bootloader line counts as older. I will widen it to the Bootloader or Application line so it stays true of the cases.

Two example runs show the gain. Today, take a drive holding boot_nano4.fw with "installed" and a request for NanoBoot against the zero-MD5 server. No test runs this, so an updater that overwrote the file would go unnoticed. With the new theory, Next() returns ("DownloadFailed", NanoBoot). The file must still read "installed", and GetFiles must return two entries. If the updater had overwritten it, the read gives "firmware", the server's body, and the test fails on that line. In the second example, Update_ThatSucceeded_CanBeRequestedAgain hits a first update that never ends. Today SpinUntil returns false after 10 seconds and the test goes on to a misleading assertion. With Finished, it fails right there with "the update did not end".

Timing deserves care. Updating is raised while the update runs, which is why the existing test has to spin on IsUpdating afterwards. So the success tests must not compare MD5s straight after Next(). They call Finished first, then None, then read the drive. The failure theory needs no wait beyond Next(). Its existing sibling already relies on the drive being settled once DownloadFailed has been taken. Probably the failure is raised after any clean-up, and if it is not, that is exactly what the new assertions are there to catch.

ServerMd5 goes through WebClient to the server's MD5 request. The harness test calls it inside a StandInServer, so I call it inside the default StandInServer too. Update_ThatSucceeded_CanBeRequestedAgain already updates NanoBoot against the default server, so it probably serves boot_nano4.fw and nano4.zfw without a setup callback. The drive paths use drive + name, as Nano4 builds them, instead of h.Drive.

None has to report which event arrived. It declares out var e inside TryTake and uses e.Name in the message argument. The arguments are evaluated left to right, so e is assigned before the string is built. I keep the default short at 1000 ms, so the success tests add a second each rather than the 30 seconds Next allows.

Nothing outside the test class changes. NanoHarness, StandInServer, LXUpdater and its events are used exactly as they are used now. The new members, Events.None and Finished, are private to the test class and follow its existing conventions: a lower-case comment above Finished, xUnit asserts with a message, and names that say what the case shows.

@@ -47,6 +47,9 @@
         [InlineData("Bootloader v1.25\nApplication v1.30\n", "1.0.0", UpdateApps.None)]
         [InlineData("Bootloader v1.30\nApplication v1.29\n", "0.9.9", UpdateApps.NanoApp)]
         [InlineData("Application v1.31\n", "1.0.1", UpdateApps.NanoBoot | UpdateApps.NanoConfig)]
+        [InlineData("Bootloader v1.24\nApplication v1.30\n", "1.0.0", UpdateApps.NanoBoot)]
+        [InlineData("Bootloader v1.25\n", "1.0.0", UpdateApps.NanoApp)]
+        [InlineData("", "1.0.1", UpdateApps.NanoBoot | UpdateApps.NanoApp | UpdateApps.NanoConfig)]
         public void CheckForUpdate_FlagsWhatIsNewerOnTheServer(string info, string serverNanoConfig, UpdateApps expected)
         {
             using (new StandInServer(folder => AppZip(folder + "/updates/NanoConfig.app_zip", serverNanoConfig)))
@@ -55,7 +58,8 @@
                 Events events = new Events(updater);
                 updater.CheckForUpdate(Nano4(info));
                 // Only what is newer on the server is flagged. A bootloader of 1.30 on the Nano is
-                // not replaced by 1.25, and a missing Bootloader line counts as older.
+                // not replaced by 1.25, 1.24 is replaced by it, and a missing Bootloader or
+                // Application line counts as older.
                 Assert.Equal(("UpdateAvailable", expected), (events.Next().Name, events.Last.Args.Updates));
             }
         }
@@ -64,6 +68,8 @@
         [InlineData(UpdateApps.NanoBoot)]
         [InlineData(UpdateApps.NanoApp)]
         [InlineData(UpdateApps.NanoConfig)]
+        [InlineData(UpdateApps.NanoBoot | UpdateApps.NanoApp)]
+        [InlineData(UpdateApps.All)]
         public void Update_OfADownloadNotMatchingItsMd5_FailsThatUpdate_AndCopiesNothing(UpdateApps app)
         {
             // Every download from this server fails its MD5 check.
@@ -89,6 +95,35 @@
             }
         }
 
+        // the Nano already holds that firmware when its download fails the MD5 check
+        [Theory]
+        [InlineData(UpdateApps.NanoBoot, "boot_nano4.fw")]
+        [InlineData(UpdateApps.NanoApp, "nano4.zfw")]
+        public void Update_OfADownloadNotMatchingItsMd5_LeavesTheFirmwareOnTheNanoAsItWas(UpdateApps app, string file)
+        {
+            TcpListener server = WrongMd5Server();
+            try
+            {
+                using (StandInServer.Proxy(((IPEndPoint)server.LocalEndpoint).Port))
+                {
+                    NanoInfo nano = Nano4("Bootloader v1.00\nApplication v1.20\n");
+                    // The firmware already on the Nano, which a download that failed its check must not replace.
+                    File.WriteAllText(drive + file, "installed");
+                    LXUpdater updater = new LXUpdater();
+                    Events events = new Events(updater);
+                    updater.Update(nano, app);
+                    Assert.Equal(("DownloadFailed", app), (events.Next().Name, events.Last.Args.Updates));
+                    Assert.Equal("installed", File.ReadAllText(drive + file));
+                    // Only info.txt and that firmware are left, so no part of the download stayed on the drive.
+                    Assert.Equal(2, Directory.GetFiles(drive).Length);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void Update_WithTheServerStopped_FailsEveryUpdate_AndCanBeRetried()
         {
@@ -123,9 +158,50 @@
                 updater.Update(nano, UpdateApps.NanoBoot);
                 Assert.Equal(("Updating", UpdateApps.NanoBoot), (events.Next().Name, events.Last.Args.Updates));
                 // requested again once the first update has ended
-                SpinWait.SpinUntil(() => !updater.IsUpdating(), 10000);
+                Finished(updater);
                 updater.Update(nano, UpdateApps.NanoApp);
                 Assert.Equal(("Updating", UpdateApps.NanoApp), (events.Next().Name, events.Last.Args.Updates));
+            }
+        }
+
+        // the server's firmware copied onto the Nano by the updater itself, without the program around it
+        [Theory]
+        [InlineData(UpdateApps.NanoBoot, "boot_nano4.fw")]
+        [InlineData(UpdateApps.NanoApp, "nano4.zfw")]
+        public void Update_OfADownloadMatchingItsMd5_CopiesOnlyThatFirmwareOntoTheNano(UpdateApps app, string file)
+        {
+            using (new StandInServer())
+            {
+                NanoInfo nano = Nano4("Bootloader v1.00\nApplication v1.20\n");
+                LXUpdater updater = new LXUpdater();
+                Events events = new Events(updater);
+                updater.Update(nano, app);
+                Assert.Equal(("Updating", app), (events.Next().Name, events.Last.Args.Updates));
+                Finished(updater);
+                // A successful update raises nothing after Updating, in particular no DownloadFailed.
+                events.None();
+                Assert.Equal(ServerMd5(file), Md5(drive + file));
+                // The other firmware was not asked for, so only info.txt is beside this one.
+                Assert.Equal(2, Directory.GetFiles(drive).Length);
+            }
+        }
+
+        [Fact]
+        public void Update_OfBothFirmwares_CopiesEachOntoTheNano()
+        {
+            using (new StandInServer())
+            {
+                NanoInfo nano = Nano4("Bootloader v1.00\nApplication v1.20\n");
+                LXUpdater updater = new LXUpdater();
+                Events events = new Events(updater);
+                updater.Update(nano, UpdateApps.NanoBoot | UpdateApps.NanoApp);
+                Assert.Equal(("Updating", UpdateApps.NanoBoot | UpdateApps.NanoApp), (events.Next().Name, events.Last.Args.Updates));
+                Finished(updater);
+                events.None();
+                Assert.Equal(ServerMd5("boot_nano4.fw"), Md5(drive + "boot_nano4.fw"));
+                Assert.Equal(ServerMd5("nano4.zfw"), Md5(drive + "nano4.zfw"));
+                // info.txt and the two firmware files, and nothing left from the downloads
+                Assert.Equal(3, Directory.GetFiles(drive).Length);
             }
         }
 
@@ -177,6 +253,12 @@
             File.WriteAllText(drive + "info.txt", "LX Nano4\n" + info);
             // DriveLetter holds the folder path ending in a slash.
             return new NanoInfo { DriveLetter = drive, Type = NanoType.Nano4 };
+        }
+
+        // waits for the updater's update to end, failing the test if it has not ended after 10 seconds
+        static void Finished(LXUpdater updater)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !updater.IsUpdating(), 10000), "the update did not end");
         }
 
         // the program's start with these arguments up to its run loop, an alert answered with OK; returns what the host printed
@@ -214,6 +296,12 @@
                 // Waits up to 30 seconds for an event, then fails the test.
                 Assert.True(raised.TryTake(out var e, 30000), "the updater raised no event");
                 return Last = e;
+            }
+
+            public void None(int milliseconds = 1000)
+            {
+                // Fails the test if the updater raises another event within that time.
+                Assert.False(raised.TryTake(out var e, milliseconds), "the updater raised " + e.Name);
             }
         }
 
